Every completeness check during an event-list read goes back to the list's raw data for its length, even when the list is the same one as last time and plenty of bytes are still outstanding. The check is meant to run once per received block, so long lists repeat that work for an answer that hardly ever changes. Make the "not finished yet" answer cheap. Success must still be declared only against the actual raw data, including when a list is swapped or grows mid-read. Raw data that gets shorter mid-read need not be noticed immediately.

IsDataReadComplete is the piece of this decorator that sits inside the block loop. It compares _readDataDeviceOffset with EventListData.RawData.Length and either declares success or returns false. A transfer of many blocks therefore asks the same question many times, and all but the last answer is no.

The cause of the repeated work is that the comparison has no memory. Each call follows EventListData to RawData and takes the length, although the list is normally the same object as on the previous call. What RawData costs depends on CaInternalDataEventList. If it is a plain getter over an array, the saving per check is small; if it assembles or copies bytes, each check pays for the whole list. The block loop should probably not depend on which of those is true, and that is the real argument for the change.

The answer I want to make cheap is the negative one. If the offset is below a length already measured on this very list, there is nothing to learn from going back to the raw data. The positive answer is different: it sets Result to Success and ends the read, it comes up about once per list, and being wrong there means a truncated event list. So I keep a live measurement on that side.

That gives an asymmetric rule. IsDataReadComplete first asks whether EventListData is the list measured last time and whether the offset is still below the remembered length. If both hold, it returns false. Otherwise it measures RawData again, remembers the result, and decides on the fresh number. Success is never derived from a remembered value.

With a RawData.Length of 200 and checks at offsets 50, 100, 150 and 200, the present code reads RawData four times and answers false, false, false, true. Under the new code the check at 50 measures 200 and returns false, 100 and 150 return false without touching RawData, and 200 is no longer below the remembered length, so RawData is measured again and the answer is true. The answers are identical, with two reads in place of four.

The benefit grows with the number of blocks. For 6000 raw bytes arriving 60 at a time there are 100 checks, and today that is 100 trips to RawData. With the remembered length only the first and the last check make the trip, as long as the list keeps its size. The cost no longer follows the block count.

The obvious alternative is to store the length in CreateInternalEventListData, right after the list is constructed, and compare against that number from then on. I don't like it for two reasons. It would touch RawData at a moment when the present code does not, so a list whose raw buffer is only filled in later could start failing there. EventListData is also a protected field, so a derived class can assign its own list, and a number stored at construction would then describe the wrong object.

Measuring lazily inside the check avoids both. The remembered length is tied to the list by reference, so swapping EventListData makes the next check measure the new one. Say the old list had 200 bytes, the new one has 80, and the offset is 90: the references differ, the live length 80 is read, and the result is true, exactly as it is today. A plain cached 200 would have said false and asked the device for more.

Growth is handled by the confirming read. Suppose 200 was remembered and RawData on the same list has since become 260 bytes. At offset 200 the shortcut does not apply, the fresh measurement gives 260, and the method returns false and remembers 260. The present code gives the same answer. The extra read near the end is the price of that safety, and it is a small one.

Shrinking is the one case where the outcome can differ. If the same list went from 200 bytes to 120 between checks while the offset stood at 150, the present code would report success at once, whereas the new code keeps saying false until the offset reaches 200. Since the offset counts bytes read towards the end of that data, shortening it mid-read probably never happens, but it still has to be checked in the derived decorators. I state the rule in the comment on EventListData so that it is a documented condition and not a surprise.

The failure behaviour for a missing list should stay as it is. With EventListData null and nothing remembered, the two references are equal, but the remembered length is 0 and no UInt16 offset is below 0, so the code goes on to the measurement and dereferences null just as the present expression does. With a list remembered and EventListData then set to null, the references differ and the same dereference happens. The two remembered values are also written only after the length has been obtained, so a failed measurement cannot leave a mismatched pair behind.

Remembering a list by reference has a side effect: the decorator could keep an old list and its raw bytes alive after everyone else has let go. So the memory is cleared in two places. CreateInternalEventListData clears it just before building the next list, and Dispose clears it next to the detach call, before the base dispose. Clearing is harmless at any time, because the worst consequence is one additional measurement at the next check. It does not affect EventListData itself.

I keep _readDataDeviceOffset as the protected UInt16 field it is. Turning it into a count of remaining bytes would make the check a comparison with zero, but it would change what derived classes read and write. The signature of IsDataReadComplete stays, and so do the Success result and the log text on completion. A repeated call after completion still measures, still sets Success and still logs, as now. The new members are private, since nobody outside needs to manage this memory; derived classes only need to honour the rule about not shortening the data.

A test should drive a small derived class that exposes the offset, the list and the check. It should pin false at 150 and true at 200 for 200 raw bytes, true at a larger offset such as 210, and the growth and swap cases with the numbers above. It should also confirm that Result is not set to Success by a false answer, and that a null list still throws both on the first check and after an earlier list has been measured. If RawData can be substituted in a test, counting its reads over several offsets pins the purpose itself: one for the first check, none in the middle, one at the end.

@@ -5,6 +5,9 @@
  * CreateInternalEventListData parses a device response into EventListData, IsDataReadComplete
  * compares _readDataDeviceOffset against that data's raw length, and CreateEventListResponseData
  * copies a condensed copy into the response. Actions does nothing here.
+ * IsDataReadComplete is meant to run once per received block. It remembers the raw length it
+ * measured last, so that "not finished yet" is answered without going back to the raw data;
+ * success is only ever declared against a fresh measurement.
  */
 using PelnoLor.CommAdapter.Base.Enumerations;
 using PelnoLor.DataTypes.Implementations;
@@ -24,13 +27,17 @@
 
         protected CaBinaryTransferRequestDataRead BinaryTransferRequestDataRead;
         /// <summary>
-        /// Built by CreateInternalEventListData; IsDataReadComplete reads its RawData length, so it
-        /// must exist before that check runs.
+        /// Built by CreateInternalEventListData; IsDataReadComplete needs its RawData length, so it
+        /// must exist before that check runs. Another list may be assigned at any time, the next
+        /// check then measures the new one. RawData of the same list may grow between two checks,
+        /// but it must not get shorter, because that is not noticed before the offset reaches the
+        /// length measured earlier.
         /// </summary>
         protected CaInternalDataEventList EventListData;
         /// <summary>
         /// Count of bytes read so far; reading counts as complete once it reaches
-        /// EventListData.RawData.Length.
+        /// EventListData.RawData.Length. While it is below the length measured by an earlier check
+        /// of the same list, IsDataReadComplete does not touch RawData at all.
         /// </summary>
         protected UInt16 _readDataDeviceOffset = 0;
         /// <summary>
@@ -38,6 +45,21 @@
         /// and calls ToString on them, so both keys must be present by then.
         /// </summary>
         protected Hashtable ResponseRequestParameters = new Hashtable();
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// The list _measuredRawDataLength belongs to, or null if nothing has been measured yet.
+        /// Compared by reference, so a replaced EventListData is never judged by an old length.
+        /// </summary>
+        private CaInternalDataEventList _measuredEventListData;
+        /// <summary>
+        /// RawData length of _measuredEventListData at the time of the last measurement. Only good
+        /// for telling that bytes are still missing, never for declaring success.
+        /// </summary>
+        private int _measuredRawDataLength = 0;
 
         #endregion
         
@@ -90,6 +112,8 @@
             // Detached before the base dispose so no prepare or status event reaches this object
             // during teardown.
             DetachOnPrepareAndGetStatusFinishedEvent();
+            // The remembered reference must not keep the raw bytes of a finished list alive.
+            ForgetRawDataLength();
             base.Dispose();
         }
 
@@ -121,6 +145,9 @@
             bool completeFlag = !(tranactionID == 0x85);
             // Starts a fresh result, dropping whatever the previous response object held.
             ResponseData = new CaBinaryTransferResultDataEventList();
+            // Lets go of the previous list before the next one is built. The new list is measured by
+            // the first IsDataReadComplete call, not here, as its raw data may not be needed yet.
+            ForgetRawDataLength();
             EventListData = new CaInternalDataEventList(entriesCount, tranactionID, RequestData.Version, completeFlag);
             // Parameter 2 supplies the first timestamp string and parameter 1 the second; both
             // DateTime arguments are left at MinValue.
@@ -137,15 +164,57 @@
 
         protected bool IsDataReadComplete()
         {
+            // Usual case between two blocks: same list as last time and bytes still missing.
+            if (IsBelowMeasuredLength())
+            {
+                return false;
+            }
+
+            // Either the list has not been measured yet or the offset has reached the remembered
+            // length. The raw data may have grown since then, so the decision needs a fresh value.
             // Example: with RawData.Length 200, an offset of 200 or more sets Success and returns
             // true, while 150 returns false.
-            if (_readDataDeviceOffset >= EventListData.RawData.Length)
+            if (_readDataDeviceOffset < MeasureRawDataLength())
             {
-                Result = Enumerations.CaResult.Success;
-                Logger.WriteInfo(this, "DecoratorReadEL ReadData success");
-                return true;
+                return false;
             }
-            return false;
+
+            Result = Enumerations.CaResult.Success;
+            Logger.WriteInfo(this, "DecoratorReadEL ReadData success");
+            return true;
+        }
+
+        /// <summary>
+        /// True if the current list has been measured before and the offset is still below that
+        /// length. False says nothing about completeness, it only asks for a new measurement.
+        /// </summary>
+        private bool IsBelowMeasuredLength()
+        {
+            return object.ReferenceEquals(EventListData, _measuredEventListData)
+                && _readDataDeviceOffset < _measuredRawDataLength;
+        }
+
+        /// <summary>
+        /// Reads the RawData length of the current list and remembers it for the following checks.
+        /// </summary>
+        private int MeasureRawDataLength()
+        {
+            CaInternalDataEventList currentList = EventListData;
+            int rawDataLength = currentList.RawData.Length;
+
+            // Stored only after the length is known, so list and length always belong together.
+            _measuredEventListData = currentList;
+            _measuredRawDataLength = rawDataLength;
+            return rawDataLength;
+        }
+
+        /// <summary>
+        /// Drops the remembered list and length; the next check measures again.
+        /// </summary>
+        private void ForgetRawDataLength()
+        {
+            _measuredEventListData = null;
+            _measuredRawDataLength = 0;
         }
 
 
